A download of the supplier offer counts as successful whenever the server answers with status 200 and a body that is not empty. A maintenance page or a cut-off document therefore overwrites the target file and is reported as success, and the trouble only shows up later, when somebody tries to read the offer. Callers should be able to ask for the answer to be accepted only if it is well-formed XML. When it is not, the target file must stay untouched, the download must return false and ErrMsg must say why. Callers who do not ask must see no difference.

The decision to save rests on one condition: resp.BodyStr differs from the empty string and resp.StatusCode equals 200. Once both hold, File.WriteAllText puts the body into _file and the method returns true. The comment above the condition says openly that the content is not checked. So the return value means that something arrived, not that an offer arrived, and a caller has no way to ask for more than that.

The cost lies in the order of events. WriteAllText replaces whatever was in the target file, so an unusable answer also destroys the last good offer if the caller keeps one under the same path. The check therefore has to sit between the status condition and the write. Checking the file after it has been saved, in this class or in a caller, would come too late to protect the previous content.

I want this to be an option that is off by default. I infer that the offer is XML, but nothing in the condition or the write proves that every access code gets that format, and existing callers may accept whatever comes. A bool property next to ErrMsg suits the class, which already exposes state that way, and it leaves the signatures of GetFile and GetProdukty alone. GetProdukty simply passes its work to GetFile, so it honours the setting without any change. An extra parameter would have to be repeated in each method that leads to the download.

For the check itself, looking for a leading angle bracket or for a particular closing tag would be cheaper, but the first lets HTML through and the second needs knowledge of the supplier's schema that I do not have. Reading the whole text with XmlReader needs no schema and finds a truncated document, because the end of input arrives while elements are still open. It also builds no document tree, which matters if the offer is large. The price is one pass over the text, paid only by those who switch the option on.

Take a body of <html><body>Przerwa<br></body></html> with status 200. Under the present lines it is not empty, so it is written to _file and the result is true. With the option on, the reader meets the closing body tag while br is still open and throws XmlException; the result is false, ErrMsg carries the parser's description, and the file is not touched. A body of <oferta><p id="1"/></oferta> is read to the end, saved and reported as true, exactly as now. With the option off, both bodies are saved as they are today.

Some edges need a decision. A body made only of spaces passes the present condition, and the check refuses it because there is no root element. A byte order mark may survive as the first character of the string, and the reader would reject it although the saved file would be readable, so I strip it for the check only and still write the body unchanged. The reader's default settings also refuse a document type declaration. I keep that, since a web page is the likeliest thing to carry one, and state it in the property's comment because a caller should know.

The check has a limit: a well-formed error document such as <error/> still passes. Deciding whether the elements really describe products belongs to the code that reads the offer, so I promise only well-formedness. The header comment and the comment above the condition both describe what gets saved, so they have to mention the option. The header also says that GetCheck downloads into a temporary file, so it probably follows the setting too.

Tests should pin down that the option starts as false and that a broken body is then still saved. With it on, they should cover a truncated document, a body of spaces, a leading byte order mark and a correct document. For the refused ones, a target file with known content must keep that content, and ErrMsg must be filled. The HTTP call is made directly inside the method, so such tests probably need a local stand-in for the server.

@@ -3,9 +3,11 @@
  * body to a file when the status is 200 and the body is not empty. Failures return false with a
  * message in ErrMsg, which callers can also set. GetProdukty sends the code read in the
  * constructor; GetFile sends whatever code it is given. GetCheck downloads into a temporary file
- * and then deletes it.
+ * and then deletes it. With SprawdzajXml switched on, a body that is not well-formed XML is not
+ * saved and counts as a failure.
  */
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Qoltec
 {
@@ -16,6 +18,18 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        private bool sprawdzajXml = false;
+        /// <summary>
+        /// When true, the response is saved only if it is well-formed XML without a document type
+        /// declaration. Otherwise the target file is left alone and ErrMsg gives the reason.
+        /// Off by default.
+        /// </summary>
+        public bool SprawdzajXml
+        {
+            get { return sprawdzajXml; }
+            set { sprawdzajXml = value; }
         }
 
         private string token = string.Empty;
@@ -59,10 +73,15 @@
                 req.AddParam("code", token);
                 #endregion
                 Chilkat.HttpResponse resp = http.SynchronousRequest("xml.qoltec.pl", 443, true, req);
-                // Any non-empty body with status 200 is saved as it is; its content is not
-                // checked.
+                // Any non-empty body with status 200 is saved as it is; its content is checked
+                // only when SprawdzajXml is on.
                 if (resp.BodyStr != string.Empty && resp.StatusCode == 200)
                 {
+                    // Checked before writing, so a refused body does not overwrite the file.
+                    if (sprawdzajXml && !CzyPoprawnyXml(resp.BodyStr))
+                    {
+                        return false;
+                    }
                     File.WriteAllText(_file,resp.BodyStr);
                     return true;
                 }
@@ -75,6 +94,30 @@
             catch (System.Exception ex)
             {
                 ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole text as XML. Returns false and sets ErrMsg when it is not well-formed.
+        /// </summary>
+        private bool CzyPoprawnyXml(string tresc)
+        {
+            try
+            {
+                // A leading byte order mark is harmless in the file, but the reader rejects it.
+                using (StringReader tekst = new StringReader(tresc.TrimStart('\uFEFF')))
+                using (XmlReader reader = XmlReader.Create(tekst))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                ErrMsg = "Pobrana oferta nie jest poprawnym plikiem XML. Opis: " + ex.Message;
                 return false;
             }
         }
